On the constant entry screen, the soft keyboard's Done key does not save, so the user has to reach up to the toolbar to store what they typed. Let them save straight from the keyboard once the last field is filled, since this screen is mostly typing.

OnCreate only deals with the caret in sequence mode after base.OnCreate returns; nothing there listens to the keyboard's action key. The path to ViewModel.SaveValue that I see is the toolbar branch in OnOptionsItemSelected. So the key at the corner of the keyboard does what the platform gives it by default: Done normally just closes the keyboard, and the value stays unsaved until the toolbar is tapped.

I want the key to lead to that same SaveValue call, so that both routes share whatever checks the view model makes. The single field and the second paired field are where entry ends, so they get Done and the handler. The first paired field gets Next instead: saving from there would send a tension reading before its second half is typed. I set the actions in code next to the handler because the handler depends on them. If the layout already sets input options on these fields, they are replaced, which is worth checking, as is that the fields are single-line, because a multi-line field can show Enter instead of Done.

The handler reacts only to ImeAction.Done. The same event can also arrive with other action ids, for instance from a hardware Enter key, and those should keep their present effect. I set Handled to false explicitly, because the event arguments otherwise start out as handled and the platform would skip its own step, leaving the keyboard open. This also matches the toolbar path, which saves and then still passes the event to the base handler. Wiring goes outside the ModeSequence check, since saving matters in both modes.

Take "72" typed in edtSingleValue followed by Done: now SaveValue is not called, afterwards it is called once and the keyboard still closes. With "120" in edtMultipleValues1, Next should move on to edtMultipleValues2 without saving, and Done after "80" there saves. A test should pin down one save per Done, none on Next, and the toolbar item still saving. The activity's type and name stay as they are, so the navigation provider that returns this type is unaffected.

@@ -13,6 +13,7 @@
 using Android.Content.PM;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using ReactiveUI;
@@ -72,6 +73,14 @@
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
+            // The keyboard goes from the first paired field to the second; the last field of each
+            // layout offers Done, which saves.
+            edtMultipleValues1.ImeOptions = ImeAction.Next;
+            edtMultipleValues2.ImeOptions = ImeAction.Done;
+            edtSingleValue.ImeOptions = ImeAction.Done;
+            edtMultipleValues2.EditorAction += OnLastFieldEditorAction;
+            edtSingleValue.EditorAction += OnLastFieldEditorAction;
+
             // These reads come after base.OnCreate, so the edit fields must already be assigned by
             // then or the calls fail on null.
             if (ViewModel.ModeSequence)
@@ -103,6 +112,17 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        private void OnLastFieldEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                ViewModel.SaveValue();
+            }
+
+            // Left unhandled so that the platform still closes the keyboard on Done.
+            e.Handled = false;
+        }
+
         protected override void FindActivityViews()
         {
             edtMultipleValues1 = FindViewById<AppCompatEditText>(Resource.Id.edtMultipleValues1);
